Building a schema selection from several tree items currently depends on the order of the items. Two entities reached through different relationships of the same parent can be combined when the parent comes first in the list, but the same three items give no selection at all when the parent comes last. Accept such a set wherever the common base entity stands in the list. Sets that work today must give the same result, and sets that have no common base among the chosen items, or that mix in functions or values, must still give null.

The loop in the private tryAsUFSchemaSel folds the tree items one by one into resOrNull, and the first merge that gives null ends the method with null. That would be right if a failed merge were final. For entities it is not, because whether two of them merge depends on the base reached so far, and a later item can move that base.

The header states the rule: entities, attributes and UF expressions merge when one root path is a prefix of the other's. Take X at [r1, r2] with attribute a, Y at [r1, r3] with attribute b, and Z at [r1] with nothing selected. In the order Z, X, Y the base is [r1] from the start, both others extend it, and the result is Z's entity with a through r2 and b through r3. In the order X, Y, Z the base is [r1, r2] when Y arrives, neither path is a prefix of the other, tryMerge gives null and the method returns before it looks at Z.

I want the second order to work as well. When a merge fails but the two sides could still meet under a shorter base, I keep the element in a postponed list and carry on. After every merge that succeeds, mergePostponed offers the waiting elements to the new result. For X, Y, Z this means X seeds the result, Y waits, Z moves the base to [r1], and Y then joins at once. If anything is still waiting when the loop ends, the method returns null, so X and Y without Z are refused as they are today.

One walk over the waiting list per merge is enough. A waiting element has already failed against a base at least as long as the present one, so its path cannot be a shorter prefix of the present base. If it joins now, it does so by extending the base and leaves the base path where it was, which means no element earlier in the list becomes mergeable because of it.

Sorting the items by path length before the loop would also solve this, but it would change the order in which attributes are collected for sets that already work, and probably the order in which they appear to the user. With postponing, the list stays empty for every set that merges cleanly today, so those go through the same sequence of tryMerge calls. Inventing a common parent that nobody picked is a different feature: X and Y alone would yield an entity the user did not choose. I leave that out.

Retrying after each merge rather than once at the end also matters for order. With a fourth item W at [r1, r4] after Z, a single retry at the end would fold W in before Y. Retrying as soon as Z has joined puts Y in first, which follows the order of the picks.

Not every failure deserves a wait. canJoinLater asks tryGetExtSelEntity for both sides and answers false when either is a function or a value, and it also answers false when the two entity kinds differ. Those cases return null on the spot as before. One small difference remains: after an element is postponed, the following items are mapped and merged where the method used to stop, so a fault in one of them could now surface where null came back. I accept that, since looking at those items is the point. The ensureScalarAttrs check still runs on the final result, so a late base does not bypass the single-path rule.

Both callers, UFSCompActionsFunc and UFSClipboardPreparer, use the public overload, whose signature I do not touch. A test should pin that X, Y, Z and Z, X, Y both give Z's entity with a and b linked through r2 and r3, assuming both are single paths. It should also pin that X, Y alone gives null, that X, Y followed by a function gives null, and that with W added the attributes come out as a, b and then W's.

@@ -4,8 +4,10 @@
  * first mapped element seeds the result, and each later one is merged into it. Entities,
  * attributes and UF expressions merge into one entity selection when one root path is a prefix of
  * the other's. Functions merge only with a function of the same name. A value can only stand
- * alone. Any failed merge, or a merged entity whose attribute links are not all single paths,
- * makes the whole result null.
+ * alone. An entity element that does not fit yet is kept back and tried again after each later
+ * merge, so the common base entity may stand anywhere among the items. An element that never
+ * fits, or a merged entity whose attribute links are not all single paths, makes the whole result
+ * null.
  */
 namespace genrap.ufscomp.helpers {
     public class UFSClipboardFunc {
@@ -20,18 +22,29 @@
         
         private static genrap.ufscomp.types.UFSchemaSelElem tryAsUFSchemaSel(genrap.ufn.intf.types.UFSchema ufn, genrap.odl.intf.types.erschema.ERSchema er, bool defaultFormat, genrap.ufscomp.types.UFTreeDatas elem, genrap.odl.intf.types.erschema.RelationshipDefs relDefs) {
             genrap.ufscomp.types.UFSchemaSelElem resOrNull = null;
+            System.Collections.Generic.List<genrap.ufscomp.types.UFSchemaSelElem> postponed = new System.Collections.Generic.List<genrap.ufscomp.types.UFSchemaSelElem>();
             // Items that map to null are skipped rather than failing the selection; only a failed
-            // merge stops the loop early.
+            // merge that no later item can repair stops the loop early.
             for (int i = 0, Count = elem.size(); (i < Count); i++) {
                 genrap.ufscomp.types.UFSchemaSelElem sel = genrap.ufscomp.helpers.UFSClipboardFunc.tryAsUFSchemaSel(elem.get(i));
                 if ((sel != null)) {
                     // The first mapped element goes through convertUfExprToEntity with no merge;
                     // every later one is merged into the accumulated result.
-                    resOrNull = genrap.ufscomp.helpers.UFSClipboardFunc.tryMerge(resOrNull, sel, relDefs, ufn);
-                    if ((resOrNull == null)) {
+                    genrap.ufscomp.types.UFSchemaSelElem merged = genrap.ufscomp.helpers.UFSClipboardFunc.tryMerge(resOrNull, sel, relDefs, ufn);
+                    if ((merged != null)) {
+                        resOrNull = genrap.ufscomp.helpers.UFSClipboardFunc.mergePostponed(merged, postponed, relDefs, ufn);
+                    }
+                    else if (genrap.ufscomp.helpers.UFSClipboardFunc.canJoinLater(resOrNull, sel, ufn)) {
+                        postponed.Add(sel);
+                    }
+                    else {
                         return null;
                     }
                 }
+            }
+            // No item turned out to be the common base of these elements and the result.
+            if ((postponed.Count > 0)) {
+                return null;
             }
             // When every item was skipped, resOrNull is still null; ensureScalarAttrs accepts
             // null, so the method then returns null through the normal path.
@@ -39,6 +52,26 @@
                 return null;
             }
             return resOrNull;
+        }
+        
+        /// <summary>
+        /// Merges the postponed elements that fit the new result, in order, and takes them out of
+        /// the list. One pass is enough: an element that failed against a longer base can only
+        /// extend the present one, so joining it never moves the base path.
+        /// </summary>
+        private static genrap.ufscomp.types.UFSchemaSelElem mergePostponed(genrap.ufscomp.types.UFSchemaSelElem res, System.Collections.Generic.List<genrap.ufscomp.types.UFSchemaSelElem> postponed, genrap.odl.intf.types.erschema.RelationshipDefs relDefs, genrap.ufn.intf.types.UFSchema ufs) {
+            int i = 0;
+            while ((i < postponed.Count)) {
+                genrap.ufscomp.types.UFSchemaSelElem merged = genrap.ufscomp.helpers.UFSClipboardFunc.tryMerge(res, postponed[i], relDefs, ufs);
+                if ((merged == null)) {
+                    i++;
+                }
+                else {
+                    res = merged;
+                    postponed.RemoveAt(i);
+                }
+            }
+            return res;
         }
         
         /// <summary>
@@ -224,6 +257,20 @@
                 return null;
             }
             return genrap.ufscomp.helpers.UFSClipboardFunc.tryMerge(entity, entity2, relDefs);
+        }
+        
+        /// <summary>
+        /// After a failed merge, tells whether a later item could still bring both sides under one
+        /// base. Functions, values and entities of different kinds never can.
+        /// </summary>
+        private static bool canJoinLater(genrap.ufscomp.types.UFSchemaSelElem res, genrap.ufscomp.types.UFSchemaSelElem sel, genrap.ufn.intf.types.UFSchema ufs) {
+            genrap.ufscomp.types.ExtSelEntity e1 = genrap.ufscomp.helpers.UFSClipboardFunc.tryGetExtSelEntity(res, ufs);
+            genrap.ufscomp.types.ExtSelEntity e2 = genrap.ufscomp.helpers.UFSClipboardFunc.tryGetExtSelEntity(sel, ufs);
+            if (((e1 == null) 
+                        || (e2 == null))) {
+                return false;
+            }
+            return e1.getEntity().getKind().eq(e2.getEntity().getKind());
         }
         
         private static genrap.ufscomp.types.ExtSelEntity tryGetExtSelEntity(genrap.ufscomp.types.UFSchemaSelElem sel, genrap.ufn.intf.types.UFSchema ufs) {
